New designations do not reliably follow the numbering an address already uses. The zero padding depends on whichever matching tag is read last, so one number past 999 or one stray short tag changes the width for every new row. The prefix suggestion counts "Lab-" and "LAB-" separately, although the rest of the numbering treats them as equal. If a designation is taken between validation and writing, the new gauge gets an ending like "-2", outside the sequence. New tags should keep the established width, prefix suggestions should ignore case, and displaced rows should receive the next free number not meant for another row.

I start from what the numbering promises: a prefix, possibly a kind code, and a zero-padded number that continues what the address already has. Three places break that promise in different ways, and they belong together because each of them decides what a new designation looks like. One picks the width, one proposes the prefix, and one resolves a collision at write time.

The width problem sits in DetectScheme. The loop overwrites width with the length of the digits of every matching tag, so the last one seen wins. The comment there even says so. The order of the tags is therefore part of the result, which is no basis for a naming rule.

Take the tags "LAB-IO002", "LAB-SI999" and "LAB-SI1000" in that order, with prefix "LAB-". Today all three count toward the kind-code scheme and width ends as 4. A new ИО row then takes number 3 and becomes "LAB-IO0003", right next to "LAB-IO002". If "LAB-IO002" happens to come last, the same address gives "LAB-IO003". A stray "LAB-SI7" at the end is worse, because width becomes 1 and the next ИО tag is "LAB-IO3".

I consider taking the most common length. That handles a single stray, but it fails slowly: once an address has more four-digit numbers than three-digit ones, the width flips although nobody has changed the convention. A number with a leading zero is better evidence, because its length is exactly the padded width. A number without one only shows that the padding is no longer than that number. So I let the zero-led numbers decide, by frequency, with a tie going to the longer length. Only when there are none do I take the shortest length seen.

With that rule, the three tags above have one zero-led number, "002", so the width is 3 whatever the order, and the ИО row becomes "LAB-IO003". The next СИ row is still "LAB-SI1001", since the zero format pads and never cuts. An address with no matching tags keeps width 3 through the default, and an address whose numbers all have one length gets the same width as now.

The lists in DetectScheme hold only ones, so they can just as well hold the digits themselves. The choice between the two schemes stays a comparison of counts, with a tie still going to kind codes. I keep one width for the whole scheme and do not add one per kind code, because an address with different widths for SI and IO looks more like drift than a convention.

The suggestion has a different fault. Its counts dictionary uses case-sensitive keys, while DetectScheme and AssignTags compare prefixes ignoring case. Suppose an address has two tags starting "Lab-SI", three starting "LAB-SI" and four starting "OLD-SI". Today the counts are 2, 3 and 4, so "OLD-" is proposed, although numbering would treat five tags as one family. Grouped without regard to case, that family has 5 and wins. I return its most frequent exact spelling, "LAB-" here, so that the proposal is text which really occurs. An address without any parsable tag still gets null, and an empty prefix from a tag like "SI001" can still be proposed.

The same pair of regular expressions is tried in the same order in DetectScheme and in the suggestion, and AssignTags picks between them by scheme. I want one parser for all three, since rules that must agree should not be written three times. The subtle part is that it has to know the wanted prefix. With prefix "LAB-SI", the tag "LAB-SI007" does not fit the kind-code pattern, because that pattern yields "LAB-", but it does fit the plain one. A parser that stopped at the first regex match would lose this case, so the prefix check happens inside, with null meaning any prefix.

For AssignTags this is equivalent to the present branches. A tag cannot fit both patterns with the same prefix, because the plain prefix includes the kind letters and the other one leaves them out. It is enough to parse the tag and skip it when the presence of a kind code disagrees with the chosen scheme. Digit groups that do not fit an int still leave the counter alone. I also leave the kind letters themselves case-sensitive, because loosening them would make ordinary words ending in those letters look like codes.

The last fault is in FreeTagAsync. If "LAB-SI008" is taken by the time the row is written, the method tries "LAB-SI008-2". That tag no longer belongs to the sequence: the plain pattern reads it as prefix "LAB-SI008-" with number 2, so later numbering under "LAB-" ignores it. The better answer is to move along the number, at the width the desired tag already has.

Simply adding one has a catch. If the workbook plans "LAB-SI008" and "LAB-SI009" and somebody else takes the first, the displaced row would grab "LAB-SI009" and push the next row off the tag validation gave it, and so on down the sheet. So WriteAsync collects the planned tags of new, error-free rows before its loop, and a displaced row steps over them. In this example it becomes "LAB-SI010" and the second row keeps "LAB-SI009". The desired tag is itself in that set, so the check applies only after the first step. A second displaced row sees the number just inserted, because the query runs in the same transaction.

When a row has no tag, the inventory number serves as the tag. That is an identifier and not a position in a sequence, so increasing it would invent somebody else's inventory number. There I keep the present ending: "77" taken leads to "77-2", then "77-3". A tag without a usable trailing number also falls back to this form. Checking the database once per candidate remains; a long run of taken numbers costs one query each, which I accept for a rare collision.

Nothing changes in how the service is called. The import form asks for a prefix, validates and then writes, and those three signatures stay as they are. What it can notice is a different proposed prefix at an address with mixed case, a steadier width in new tags, and a displaced row landing on the next number.

Tests should pin the width first: the same tags in several orders giving 3, a stray short number ignored, and numbers without leading zeros giving the shortest length. Next come the mixed-case prefix counts and the prefix "LAB-SI" still choosing the plain scheme. For writing, a test against a database should take "LAB-SI008" after validation and expect "LAB-SI010" and "LAB-SI009" for the two planned rows, plus "77-2" for an untagged row whose inventory number is already used as a tag.

@@ -183,6 +183,12 @@
 			var ownershipTypes = await LoadDictionaryAsync(db, trn, "ownership_types");
 			var contractKinds = await LoadDictionaryAsync(db, trn, "contract_kinds");
 			var stateKinds = await LoadDictionaryAsync(db, trn, "gauge_state_kinds");
+			// Tags that validation gave to the new rows; a row whose own tag has been taken since
+			// then must not move onto a number meant for another row.
+			var plannedTags = rows
+				.Where(w => !w.HasError && w.GaugeId == null && w.Tag != null)
+				.Select(s => s.Tag)
+				.ToHashSet(StringComparer.CurrentCultureIgnoreCase);
 			// Picks the first state kind flagged operational, ordered by Sort and then Id; when
 			// there is none, EnsureStateRowAsync writes no state rows.
 			var operationalStateId = await db.ExecuteScalarAsync<int?>(
@@ -204,7 +210,7 @@
 				// and state rows.
 				var (typeId, control) = await EnsureTypeAsync(db, trn, row, kind, result);
 				var contractId = await EnsureContractAsync(db, trn, row, contractKinds, result);
-				var gaugeId = await UpsertGaugeAsync(db, trn, row, typeId, control, laboratoryAddressId, result);
+				var gaugeId = await UpsertGaugeAsync(db, trn, row, typeId, control, laboratoryAddressId, plannedTags, result);
 				await EnsureRangesAsync(db, trn, row, typeId, result);
 				await EnsureCheckAsync(db, trn, row, gaugeId, result);
 				await EnsureOwnerRowAsync(db, trn, row, gaugeId, ownerId, contractId, ownershipTypes, result);
@@ -344,7 +350,8 @@
 
 	private async Task<int> UpsertGaugeAsync(
 		SqlConnection db, IDbTransaction trn, EquipmentExcelModel row, int typeId,
-		MetrologicalControlKind control, int laboratoryAddressId, EquipmentImportResult result)
+		MetrologicalControlKind control, int laboratoryAddressId, ICollection<string> plannedTags,
+		EquipmentImportResult result)
 	{
 		// Matched gauges are read again inside the transaction, because the database may have
 		// changed since validation.
@@ -368,7 +375,7 @@
 		}
 
 		// обозначение присвоено проверкой; если оно уже занято — подобрать свободное
-		var tag = await FreeTagAsync(db, trn, laboratoryAddressId, row.Tag ?? row.InvNo);
+		var tag = await FreeTagAsync(db, trn, laboratoryAddressId, row, plannedTags);
 
 		// When validation gave no tag, the inventory number is used as the desired tag.
 		var model = new GaugeModel
@@ -387,21 +394,31 @@
 		return gaugeId;
 	}
 
-	private static async Task<string> FreeTagAsync(SqlConnection db, IDbTransaction trn, int laboratoryAddressId, string desired)
-	{
-		// Tries the desired tag first, then adds a numbered ending starting at 2. For example,
-		// with "L-SI001" taken, "L-SI001-2" is tried, then "L-SI001-3".
+	private static async Task<string> FreeTagAsync(SqlConnection db, IDbTransaction trn, int laboratoryAddressId,
+		EquipmentExcelModel row, ICollection<string> plannedTags)
+	{
+		var desired = row.Tag ?? row.InvNo;
+		// A tag from validation moves along its numbering: with "L-SI001" taken, "L-SI002" is
+		// tried, then "L-SI003". An inventory number is not part of a sequence, so it gets a
+		// numbered ending instead: "77", then "77-2", then "77-3".
+		var match = PlainTagRe.Match(desired);
+		var number = 0;
+		var numbered = row.Tag != null && match.Success && int.TryParse(match.Groups[2].Value, out number);
 		var tag = desired;
-		var suffix = 1;
-		while (await db.ExecuteScalarAsync<int>(
+		var shift = 0;
+		// The desired tag is itself among the planned ones, so that check starts with the
+		// second candidate.
+		while ((shift > 0 && plannedTags.Contains(tag)) || await db.ExecuteScalarAsync<int>(
 				"""
 						select count(*) from dbo.gauges
 						  where LaboratoryAddressId = @laboratoryAddressId and Tag = @tag
 						""",
 				new { laboratoryAddressId, tag }, trn) > 0)
 		{
-			suffix++;
-			tag = $"{desired}-{suffix}";
+			shift++;
+			tag = numbered
+				? match.Groups[1].Value + (number + shift).ToString(new string('0', match.Groups[2].Length))
+				: $"{desired}-{shift + 1}";
 		}
 		return tag;
 	}
@@ -586,34 +603,57 @@
 	/// </summary>
 	private static readonly Regex PlainTagRe = new(@"^(.*?[^0-9])(\d+)$", RegexOptions.Compiled);
 
+	/// <summary>Части обозначения; у обозначения без букв вида KindCode — null.</summary>
+	private sealed record TagParts(string Prefix, string KindCode, string Digits);
+
+	/// <summary>
+	/// Splits a tag, trying the kind-code pattern first. A pattern counts only if its prefix equals
+	/// the given one, ignoring case; a null prefix accepts any. For example, "LAB-SI007" has a kind
+	/// code under "LAB-" but is a plain tag under "LAB-SI". Null when nothing fits.
+	/// </summary>
+	private static TagParts ParseTag(string tag, string prefix)
+	{
+		if (string.IsNullOrWhiteSpace(tag))
+			return null;
+		var match = TagRe.Match(tag);
+		if (match.Success && PrefixFits(match.Groups[1].Value, prefix))
+			return new TagParts(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+		var plain = PlainTagRe.Match(tag);
+		if (plain.Success && PrefixFits(plain.Groups[1].Value, prefix))
+			return new TagParts(plain.Groups[1].Value, null, plain.Groups[2].Value);
+		return null;
+	}
+
+	private static bool PrefixFits(string actual, string expected) =>
+		expected == null || actual.Equals(expected, StringComparison.CurrentCultureIgnoreCase);
+
+	/// <summary>
+	/// A number with a leading zero shows the padded width exactly, so the most frequent length
+	/// among those wins, the longer one on a tie. Without any, the width is the shortest length.
+	/// </summary>
+	private static int DetectWidth(List<string> numbers, int defaultWidth)
+	{
+		if (numbers.Count == 0)
+			return defaultWidth;
+		var padded = numbers.Where(w => w.Length > 1 && w[0] == '0').ToList();
+		return padded.Count == 0
+			? numbers.Min(m => m.Length)
+			: padded.GroupBy(g => g.Length)
+				.OrderByDescending(o => o.Count()).ThenByDescending(o => o.Key)
+				.First().Key;
+	}
+
 	/// <summary>Схема (префикс, буквы вида, ширина номера) по уже заведённым обозначениям адреса.</summary>
 	private static TagScheme DetectScheme(IEnumerable<string> tags, string prefix)
 	{
-		// The lists are used only for their counts.
-		var withKind = new List<int>();
-		var plain = new List<int>();
-		var width = 3;
-		var plainWidth = 4;
+		// The digits of every matching tag: the counts choose the scheme, the digits its width.
+		var withKind = new List<string>();
+		var plain = new List<string>();
 		foreach (var tag in tags)
 		{
-			if (string.IsNullOrWhiteSpace(tag))
-				continue;
-			var match = TagRe.Match(tag);
-			// The kind-code pattern is tried first, so a tag that fits both patterns counts toward
-			// the kind-code scheme; a null prefix accepts any prefix.
-			if (match.Success && (prefix == null || match.Groups[1].Value.Equals(prefix, StringComparison.CurrentCultureIgnoreCase)))
-			{
-				withKind.Add(1);
-				// The width comes from the last matching tag seen, not from the widest one.
-				width = match.Groups[3].Value.Length;
-				continue;
-			}
-			var plainMatch = PlainTagRe.Match(tag);
-			if (plainMatch.Success && (prefix == null || plainMatch.Groups[1].Value.Equals(prefix, StringComparison.CurrentCultureIgnoreCase)))
-			{
-				plain.Add(1);
-				plainWidth = plainMatch.Groups[2].Value.Length;
-			}
+			var parts = ParseTag(tag, prefix);
+			if (parts != null)
+				(parts.KindCode != null ? withKind : plain).Add(parts.Digits);
 		}
 
 		// A tie, including no matching tags at all, chooses kind codes with width 3; the plain
@@ -623,7 +663,7 @@
 		{
 			Prefix = prefix,
 			UseKindCode = useKindCode,
-			Width = useKindCode ? width : plainWidth
+			Width = useKindCode ? DetectWidth(withKind, 3) : DetectWidth(plain, 4)
 		};
 	}
 
@@ -638,31 +678,23 @@
 				"select Tag from dbo.gauges where LaboratoryAddressId = @laboratoryAddressId",
 				new { laboratoryAddressId }))
 			.ToList();
-		var counts = new Dictionary<string, int>();
-		foreach (var tag in existing)
-		{
-			if (string.IsNullOrWhiteSpace(tag))
-				continue;
-			var match = TagRe.Match(tag);
-			// Same split as DetectScheme. A tag such as "SI001" gives an empty prefix, and an
-			// empty string can therefore be the suggestion.
-			string prefix = match.Success ? match.Groups[1].Value : null;
-			if (prefix == null)
+		// Same split as DetectScheme, and case is ignored as it is there, so "Lab-" and "LAB-" are
+		// counted together. A tag such as "SI001" gives an empty prefix, and an empty string can
+		// therefore be the suggestion.
+		return existing
+			.Select(s => ParseTag(s, null)?.Prefix)
+			.Where(w => w != null)
+			.GroupBy(g => g, StringComparer.CurrentCultureIgnoreCase)
+			.Select(s => new
 			{
-				var plain = PlainTagRe.Match(tag);
-				if (!plain.Success)
-					continue;
-				prefix = plain.Groups[1].Value;
-			}
-			// Prefix keys are case-sensitive here, so "Lab-" and "LAB-" are counted apart.
-			counts.TryGetValue(prefix, out var count);
-			counts[prefix] = count + 1;
-		}
-		// The most frequent prefix wins; ties go to the alphabetically first key under the default
-		// string comparison.
-		return counts.Count == 0
-			? null
-			: counts.OrderByDescending(o => o.Value).ThenBy(o => o.Key).First().Key;
+				Count = s.Count(),
+				// The spelling used most often stands for the whole group.
+				Spelling = s.GroupBy(g => g).OrderByDescending(o => o.Count()).ThenBy(o => o.Key).First().Key
+			})
+			// The most frequent prefix wins; ties go to the alphabetically first spelling under
+			// the default string comparison.
+			.OrderByDescending(o => o.Count).ThenBy(o => o.Spelling)
+			.FirstOrDefault()?.Spelling;
 	}
 
 	/// <summary>
@@ -687,30 +719,13 @@
 		// shares the empty code.
 		foreach (var tag in occupied)
 		{
-			if (string.IsNullOrWhiteSpace(tag))
+			var parts = ParseTag(tag, prefix);
+			if (parts == null || (parts.KindCode != null) != scheme.UseKindCode)
 				continue;
 
-			string kindCode;
-			string digits;
-			if (scheme.UseKindCode)
-			{
-				var match = TagRe.Match(tag);
-				if (!match.Success || !match.Groups[1].Value.Equals(prefix, StringComparison.CurrentCultureIgnoreCase))
-					continue;
-				kindCode = match.Groups[2].Value;
-				digits = match.Groups[3].Value;
-			}
-			else
-			{
-				var match = PlainTagRe.Match(tag);
-				if (!match.Success || !match.Groups[1].Value.Equals(prefix, StringComparison.CurrentCultureIgnoreCase))
-					continue;
-				kindCode = string.Empty;
-				digits = match.Groups[2].Value;
-			}
-
+			var kindCode = parts.KindCode ?? string.Empty;
 			// Digit groups too long for an int are skipped and do not raise the counter.
-			if (int.TryParse(digits, out var n))
+			if (int.TryParse(parts.Digits, out var n))
 			{
 				next.TryGetValue(kindCode, out var current);
 				if (n > current)
